Synchronizing a folder is all or nothing at the moment. If a single file cannot be read, uploaded or replaced, the run stops there: the files after it are not looked at, media items whose files are gone stay in the library, and the closing summary is never logged. One file that stays locked can hold up the whole folder on every run. A failing file or deletion should affect only itself, and the rest should go through. The data source's log should say how many items failed, and name them with their errors without growing without limit. Runs without failures should log what they do today.

The present loop takes each file in turn, computes its md5, looks for a media item of the same name, and then uploads the file, replaces the item or leaves it alone. A second loop deletes the items that no file matches, and one event with the counts closes the run. Nothing between the first file and that event handles an error, so an exception from CalculateMd5, UploadFile, UpdateFile or DeleteFile leaves the method at once. What calls it probably catches the exception and reports the folder as a whole, but by then the remaining work is already lost.

The md5 makes this worse than it looks. It is computed for every file before anything else is decided, so even a file that has not changed since the last run has to be readable. A video held open by an editor probably makes CalculateMd5 throw, and while the lock lasts each run ends at that same point. Everything behind it in the array goes stale, although nothing is wrong with it.

Take a folder with a.png, b.mp4 and c.jpg, handled in that order, none of them in the library yet, plus a media item old.png that has no file. Suppose b.mp4 cannot be opened. Today a.png is uploaded and b.mp4 throws; c.jpg is never reached, old.png stays, and the summary is not written. With each item handled on its own, a.png and c.jpg are uploaded and old.png is deleted. The summary then reads 3 files, 2 uploaded, 0 changed, 1 deleted, 1 failed, and a second event names b.mp4 with its message.

I put the error handling in one small helper that takes a name, the list of failures and the work to run. Both loops need the same treatment, and two copies of a try and catch would have to be kept in step. The other obvious choice is a single try around each loop, which would save the deletions but still lose every file after the bad one. The counters stay as locals that the work increments after its call has returned, so a failed replacement or deletion is never counted as done. The upload keeps its existing null check, so a null result still goes uncounted and is not turned into a failure.

The deletions deserve care, because they now run after a failed file where earlier they did not. The second loop compares media items with the names in the files array, not with what was successfully handled. The existing item of a file that could not be read is therefore still matched by name and is not deleted. One case does change: if a file was renamed and the upload under the new name fails, the item under the old name is now removed in the same run. I accept that, since no file of that name exists any more and the deletion rule says exactly this.

A failed item needs no extra state for a retry. A failed upload normally leaves no media item, so the file counts as new next time; a file whose md5 could not be computed is simply compared again. Whether UpdateFile can fail halfway and leave the old item damaged depends on its own code, which still has to be checked, but this handling does not make that case any worse.

Reporting needs a limit. If the media library itself is unreachable, every file may fail, and one event per file would flood the log of the data source. I collect the failures and write a single event that lists at most five of them with their messages, followed by the number left over. With seven failures that is five names and "and 2 more". Each full exception still goes to the server log through the warning, so no detail is lost.

The summary gains its failed count only when there is something to count. A run without failures therefore produces the same single event with the same text as now. The plugin creates this data source through its constructor, which I leave alone, so that call is unaffected.

A test should use a folder with an unreadable file between two good ones and a media item without a file, and check that both good files are uploaded, the orphan is deleted and the unreadable file's own item survives. Another should make one deletion throw and check that the next still happens and that only successful ones are counted. I would also pin the failure event at five and at six failures, and the unchanged summary text at none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AldeVel.Models;
@@ -10,10 +11,12 @@
     /// Brings the media folder of the data source in line with the files under Path: a new file is
     /// uploaded, a file whose md5 differs from the one stored with its media item and that was
     /// written since replaces it, and a media item with no file of its name is deleted.
+    /// An item that fails is reported and left for the next run; the others still go through.
     /// </summary>
     public class SynchronizedFolderDataSource : BaseDataSource<SynchronizedFolderSettings>
     {
         public const string Md5MetaData = "OriginalMd5Checksum";
+        private const int MaxFailuresInEvent = 5;
 
         private readonly object _syncLock = new object();
 
@@ -37,6 +40,20 @@
             }
         }
 
+        // Runs the work on one file or media item, so that its error does not stop the others.
+        private void TrySynchronizeItem(string name, List<string> failures, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Failed to synchronize \"" + name + "\" in data source \"" + dataSource.Name + "\" with error: " + e);
+                failures.Add("\"" + name + "\" (" + e.Message + ")");
+            }
+        }
+
         private void Synchronize()
         {
             var directory = new DirectoryInfo(dataSourceSettings.Path ?? "");
@@ -51,28 +68,36 @@
             var mediaItems = GetMediaItemsInSynchFolder(folder.Id).ToList();
             var files = directory.GetFiles();
             int uploaded = 0, changed = 0, deleted = 0;
+            var failures = new List<string>();
             foreach (var file in files)
             {
-                var md5 = CalculateMd5(file);
-                var mediaItem = mediaItems.Find(a => String.Equals(a.Name, file.Name, StringComparison.OrdinalIgnoreCase));
-                if (mediaItem == null)
+                TrySynchronizeItem(file.Name, failures, () =>
                 {
-                    if (UploadFile(file, folder, md5) != null) uploaded++;
-                }
-                else if (md5 != mediaItem.MetaData?.GetSetting(Md5MetaData)?.Value && file.LastWriteTime > mediaItem.CreatedDate)
-                {
-                    // The time check keeps an item just uploaded, whose md5 the cached list lacks.
-                    UpdateFile(file, mediaItem, folder, md5);
-                    changed++;
-                }
+                    var md5 = CalculateMd5(file);
+                    var mediaItem = mediaItems.Find(a => String.Equals(a.Name, file.Name, StringComparison.OrdinalIgnoreCase));
+                    if (mediaItem == null)
+                    {
+                        if (UploadFile(file, folder, md5) != null) uploaded++;
+                    }
+                    else if (md5 != mediaItem.MetaData?.GetSetting(Md5MetaData)?.Value && file.LastWriteTime > mediaItem.CreatedDate)
+                    {
+                        // The time check keeps an item just uploaded, whose md5 the cached list lacks.
+                        UpdateFile(file, mediaItem, folder, md5);
+                        changed++;
+                    }
+                });
             }
             foreach (var mediaItem in mediaItems.Where(m => !files.Any(f => String.Equals(f.Name, m.Name, StringComparison.OrdinalIgnoreCase))))
             {
-                DeleteFile(mediaItem, folder);
-                deleted++;
+                TrySynchronizeItem(mediaItem.Name, failures, () => { DeleteFile(mediaItem, folder); deleted++; });
             }
 
-            plugin.AddLogEvent(dataSource.Identifier, $"Synchronized {files.Length} files from \"{directory.FullName}\": {uploaded} uploaded, {changed} changed, {deleted} deleted");
+            var failed = failures.Count > 0 ? $", {failures.Count} failed" : "";
+            plugin.AddLogEvent(dataSource.Identifier, $"Synchronized {files.Length} files from \"{directory.FullName}\": {uploaded} uploaded, {changed} changed, {deleted} deleted{failed}");
+            if (failures.Count == 0) return;
+
+            var more = failures.Count > MaxFailuresInEvent ? $" and {failures.Count - MaxFailuresInEvent} more" : "";
+            plugin.AddLogEvent(dataSource.Identifier, "Failed to synchronize " + String.Join(", ", failures.Take(MaxFailuresInEvent)) + more);
         }
     }
 }
